Settings, login records and other data kept as Json files can be lost when a save is cut short. Saving overwrites the only copy in place, so a crash, power cut or full disk leaves an empty or half-written file. Loading then silently returns a blank object, and the next save makes the loss permanent.

An interrupted or failed save should leave the earlier data usable. The previous good content should stay beside the file, and loading should fall back to it when the file is damaged or unreadable. A missing file should still load as a new object, and the file format must not change.

Save serializes the value and hands the text to File.WriteAllText on the final path. That call empties the existing file first and then fills it, so for a moment the only copy on disk is incomplete. If the process dies there, or the disk is full, the old content is gone and the new content has not arrived. Save returns false when an exception is thrown, but by then the old file may already be damaged.

Load then hides the damage. A half-written file makes JsonConvert.DeserializeObject throw, the empty catch swallows it, and the method ends at new T(). An empty file does not even throw: the deserializer gives null and the ?? operator turns that into new T(). The caller cannot tell either case from a first run.

This matters because of how the callers work. The login records are loaded as a list and saved back as a list to the same record file, the plugin records are filtered and saved, and the configuration model goes through the same method. A caller that loads, changes and saves probably turns one damaged read into a permanent loss, since the blank object plus one new entry is what gets written next.

Take a record file that should hold [{"Name":"a"},{"Name":"b"}] but was cut off at [{"Name":"a"},{"Na. Today the deserializer throws and Load<List<...>> returns an empty list. With the new lines the same exception leads to LoadBackup, which reads the file with the .bak suffix, so the list comes back as it was before the interrupted save. A file of zero length gives an empty list today through the null branch, and under the new lines it also leads to the backup.

The first half of the remedy is never to write into the live file. WriteTemp puts the full text into a neighbour with the .tmp suffix, and only then does ReplaceFile swap it in. I flush with Flush(true) before the swap, because otherwise a power cut could leave the new name pointing at content that never reached the disk. The bytes come from Encoding.UTF8.GetBytes, which adds no byte order mark, just as File.WriteAllText adds none by default, so the stored format stays the same.

The second half is the backup. File.Replace can move the replaced file to a third name in the same call, so keeping the previous content needs no separate copy step. I prefer that to copying the file before an in-place write, which would still leave the live file open to truncation and would make every recovery depend on the copy. When there is no file yet, File.Replace cannot be used, so the first save is a plain File.Move and leaves no backup.

One trap is the save that follows a recovery. Load has just served the backup, the live file is still damaged, and a blind replace would push the damaged file over the only good older copy. IsIntact therefore reads the live file first, and if that fails, null is passed as the backup name, so the existing backup stays. It goes through ReadFile<object>, so saving and loading share one idea of what counts as damaged, at the price of one extra read per save. These look like small files saved now and then, so I accept that.

The null case needs care, because a file whose text really is null is valid Json and loads as new T() today. ReadFile keeps that: only when the result is null and the trimmed text is something other than null does it throw. An empty file, or one holding only blanks, is treated as damaged, while a deliberately saved null still gives a new object and does not bring old data back.

I also keep the File.Exists test in Load as it is. If the file is missing, the answer is still a new object even when a backup lies next to it. Falling back there would be tempting, but deleting a settings file is a usual way to reset it, and bringing old settings back would be a surprise. The fallback applies only to a file that exists and cannot be read, which includes one that another process holds locked at that moment. Older data is a better answer there than none.

Some things do change for callers. A save now needs permission to create files in the folder, not just to write the one file, and without it Save returns false and the old content stays. After an update there is a .bak file beside each saved file, and a failed save can leave a .tmp file. I do not clean that up in the catch: the next save overwrites it through FileMode.Create, and if a replace should ever stop halfway, it holds the newest content. It still has to be checked that nothing lists those folders in a way that would pick the extra files up.

Two processes saving at once share the temporary name. FileShare.None makes the second writer fail while the first is writing, and Save then returns false through its existing catch. The signatures of Load and Save, their promise not to throw on file errors, and the meaning of the returned bool stay as they are, so existing calls compile and behave as before for healthy files.

Tests should pin down the recoveries and the non-recoveries. Save A, save B, truncate the file, and Load should give A; the same with a zero-length file. Save C after that, and the file should hold C while the backup still holds A. Deleting the file should give a new object despite the backup, a file containing null should too, and with neither file readable the result is new T(). A last one should make the temporary path unwritable, for example by creating a folder with that name, and check that Save returns false and the live file is unchanged.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace BaseData
 {
@@ -13,6 +14,10 @@
     /// </summary>
     public class JsonObj
     {
+        // 保存时先写入的临时文件，与上次保存的内容的备份，都放在原文件旁边
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private readonly JObject obj;
 
         public JsonObj() : this(new JObject())
@@ -84,7 +89,8 @@
         }
 
         /// <summary>
-        /// 读取 Json 文件，没有或读不了时为新对象
+        /// 读取 Json 文件，没有时为新对象；
+        /// 损坏或读不了时改读备份，备份也读不了时为新对象
         /// </summary>
         public static T Load<T>(string path) where T : new()
         {
@@ -92,20 +98,26 @@
             {
                 if (File.Exists(path))
                 {
-                    return JsonConvert.DeserializeObject<T>(File.ReadAllText(path)) ?? new T();
+                    return ReadFile<T>(path);
                 }
             }
             catch (Exception)
             {
+                return LoadBackup<T>(path);
             }
             return new T();
         }
 
+        /// <summary>
+        /// 写入 Json 文件：先写完临时文件再替换原文件，原内容留作备份；失败时返回 false
+        /// </summary>
         public static bool Save(string path, object value)
         {
             try
             {
-                File.WriteAllText(path, JsonConvert.SerializeObject(value, Formatting.Indented));
+                string temp = path + TempSuffix;
+                WriteTemp(temp, JsonConvert.SerializeObject(value, Formatting.Indented));
+                ReplaceFile(temp, path);
                 return true;
             }
             catch (Exception)
@@ -113,5 +125,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 读取一个文件，损坏时抛出异常
+        /// </summary>
+        private static T ReadFile<T>(string path) where T : new()
+        {
+            string json = File.ReadAllText(path);
+            T value = JsonConvert.DeserializeObject<T>(json);
+            // 空文件解析为 null 而不报错，只有内容真是 null 时才算完好
+            if (value == null && json.Trim() != "null")
+            {
+                throw new JsonException("Json 文件没有内容");
+            }
+            return value == null ? new T() : value;
+        }
+
+        private static T LoadBackup<T>(string path) where T : new()
+        {
+            try
+            {
+                return ReadFile<T>(path + BackupSuffix);
+            }
+            catch (Exception)
+            {
+                return new T();
+            }
+        }
+
+        private static bool IsIntact(string path)
+        {
+            try
+            {
+                ReadFile<object>(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void WriteTemp(string temp, string json)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(json);
+            using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+                // 确实写到磁盘后才能替换，否则断电后可能换上空文件
+                stream.Flush(true);
+            }
+        }
+
+        private static void ReplaceFile(string temp, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(temp, path);
+                return;
+            }
+            // 原文件已损坏时不留作备份，以免盖掉完好的旧备份
+            File.Replace(temp, path, IsIntact(path) ? path + BackupSuffix : null);
+        }
     }
 }
